The load handler of the move-test form mixes two jobs in one block. It works out the card number and type from the tab header, and it builds the tab and control. The header rule, where one exact text means "no card" and anything else is "type-number", sits inline with its explanation in comments. The Ctrl+O shortcut is also awkward. The command-key path fakes a key event just to reach the KeyDown handler, which then checks the same keys again. I want each rule to live in one place and be easy to read, with the shortcut, the parsed values and the errors for bad headers all staying exactly as they are.

Today moveTestForm_Load creates a TabPage and a moveTestControl, then branches on m_headText. If the text equals "Disconnect   " exactly, with three trailing spaces, the control's m_cardNo becomes -1 and nothing else is set. Otherwise the header is split on '-'. The number comes from int.Parse(strings[1]), and strings[0] is copied into both control.m_cardType and the form's own m_cardType. The parsing rule sits inside the method that also lays out the tab. The magic string appears only as a literal in the comparison, and its meaning is carried by two comment blocks.

The shortcut path has a separate oddity. ProcessCmdKey recognises Keys.Control | Keys.O, builds a new KeyEventArgs from keyData, and calls moveTestForm_KeyDown with it. That handler takes the event apart again, tests e.Control and e.KeyCode, and only then calls OutputForm.Show(this). The event object exists only to get past a condition that ProcessCmdKey has already proven true. The comment in KeyDown says Ctrl+O "comes here from ProcessCmdKey". That description is the awkwardness I want to remove.

For the header, I give the disconnected text a named private constant next to the fields. I move the rule into a private static ParseHeadText that returns the card number and hands the type back through an out parameter. The disconnected case returns -1 with a null type. The normal case splits, assigns strings[0] to the type and returns int.Parse(strings[1]). The load method then sets control.m_cardNo from the return value. It copies the type into control.m_cardType and m_cardType only when the type is non-null. That condition matters. In the disconnected case the original code never touches control.m_cardType, and I don't know its default in moveTestControl, so writing an empty string there unconditionally could change what the control sees. The form's m_cardType also stays at its initial "" in that case, as before.

I considered returning a small struct or a tuple instead of the out parameter. The file otherwise uses only plain types and ref-style calls such as GetDlgContext(key, ref key), so an out parameter fits better. I also considered moving the whole tab and control construction into a helper. That would only move lines around without making the rule clearer. Pulling out the parse is the part that separates the concerns.

For the shortcut, I add a private ShowOutput that calls OutputForm.Show(this). ProcessCmdKey calls it directly and still returns true, so the key stays marked as handled. moveTestForm_KeyDown keeps its name and its exact condition, because the designer probably wires it to the form's KeyDown event. It now calls ShowOutput too. Its condition also matches combinations like Ctrl+Shift+O, which ProcessCmdKey does not intercept. Those keys may still reach KeyDown through the normal event path, probably through KeyPreview, so I leave that branch rather than delete it. Its comment has to change, since ProcessCmdKey no longer routes anything through it.

Exceptions and their timing must not move. A header without a dash, such as "A", makes strings[1] throw IndexOutOfRangeException. A header like "A-x" makes int.Parse throw FormatException. In the new helper both happen inside ParseHeadText, before the load method assigns anything to the control. Before, they also happened before any assignment, because int.Parse ran on the right-hand side of the first assignment. In the helper the out parameter is set before int.Parse, but the caller never reads it when the call throws. A header like "B-3-1" still yields type "B" and number 3, because only the first two split parts are used, just as before.

Two examples make this concrete. For "A-2", the present lines give control.m_cardNo 2, control.m_cardType "A" and m_cardType "A". The new lines call ParseHeadText, which returns 2 with cardType "A", and the same three assignments follow. For "Disconnect   ", the present lines set m_cardNo to -1 and leave both type fields alone. The new lines get -1 and a null type, skip the type block, and leave both fields alone too. A header "Disconnect" without the trailing spaces fails the constant comparison and throws at strings[1] in both versions.

Nothing outside the file should notice. The connection control creates a moveTestForm, but the m_headText it sets from its parent's text is on a configurationForm that is also named moveTestForm. The page controller keeps a list of moveTestForm instances. m_headText and m_cardType stay public with the same names and defaults. The new constant and both helpers are private. setString, the FormClosing handler and the tab assembly order stay as they are.

A test should load the form with "A-2" and with "Disconnect   " and check m_cardNo and both type fields against the values above. It should also expect IndexOutOfRangeException for "A" and FormatException for "A-x". For the shortcut, sending Ctrl+O through ProcessCmdKey should open OutputForm once and report the key as handled.

@@ -18,6 +18,9 @@
         public string m_cardType = "";
         public string m_headText = "";
 
+        // Only this exact text, with its three trailing spaces, means no card.
+        private const string DisconnectedHeadText = "Disconnect   ";
+
         private void moveTestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             GlobalVariables.m_bTest = false;
@@ -27,20 +30,13 @@
         {
             TabPage tab1 = new TabPage();
             moveTestControl control = new moveTestControl();
-            // Only this exact text, with its three trailing spaces, means no card; the control
-            // then gets card number -1 and no type.
-            if (m_headText == "Disconnect   ")
+            string cardType;
+            control.m_cardNo = ParseHeadText(m_headText, out cardType);
+            // A disconnected header yields no type; the control's type and m_cardType are left as they are.
+            if (cardType != null)
             {
-                control.m_cardNo = -1;
-            }
-            else
-            {
-                // Expects "type-number", e.g. "A-2" gives type "A" and number 2; text without a
-                // dash or with a non-numeric second part throws here.
-                string[] strings = m_headText.Split('-');
-                control.m_cardNo = int.Parse(strings[1]);
-                control.m_cardType = strings[0];
-                m_cardType = strings[0];
+                control.m_cardType = cardType;
+                m_cardType = cardType;
             }
             tab1.Controls.Add(control);
             testTab.Controls.Add(tab1);
@@ -50,6 +46,22 @@
             setString();
         }
         /// <summary>
+        /// Splits the tab header into card number and type. DisconnectedHeadText gives -1 and a null type.
+        /// Otherwise expects "type-number", e.g. "A-2" gives type "A" and number 2; text without a
+        /// dash or with a non-numeric second part throws here.
+        /// </summary>
+        private static int ParseHeadText(string headText, out string cardType)
+        {
+            if (headText == DisconnectedHeadText)
+            {
+                cardType = null;
+                return -1;
+            }
+            string[] strings = headText.Split('-');
+            cardType = strings[0];
+            return int.Parse(strings[1]);
+        }
+        /// <summary>
         /// 命令键不论焦点在哪个子控件都先到这里; Mono 下正在编辑的表格单元格把按键留给编辑框, KeyPreview 收不到
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -57,7 +69,7 @@
             if (keyData == (Keys.Control | Keys.O))
             {
                 // Returning true marks the key handled so it is not processed again.
-                moveTestForm_KeyDown(this, new KeyEventArgs(keyData));
+                ShowOutput();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -65,11 +77,20 @@
 
         private void moveTestForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+O comes here from ProcessCmdKey, whatever has the focus.
+            // ProcessCmdKey handles plain Ctrl+O itself; this handler still opens OutputForm for any
+            // other Ctrl+O key event it receives.
             if ((e.Control == true) && (e.KeyCode == Keys.O)) // Ctrl+O
             {
-                OutputForm.Show(this);
+                ShowOutput();
             }
+        }
+
+        /// <summary>
+        /// The one place that opens OutputForm for the Ctrl+O shortcut.
+        /// </summary>
+        private void ShowOutput()
+        {
+            OutputForm.Show(this);
         }
         private void setString()
         {
